A search of the user directory covers only the one domain passed to it. Anyone looking for an account whose domain is unknown has to read the domain list, call the search once per domain, cope with null results and join the arrays by hand.

Please let callers run one blocking search over a set of domains they choose, and one over every domain the directory lists. Both should return a single array in domain order, empty rather than null when nothing matches. A missing set of domains should be rejected as an argument error. Existing searches must behave exactly as today.

The blocking search hands its single domain string and the other six filters straight to Service.RetrieveUserGroups and returns whatever comes back. The Begin form has the same shape, with one domain per call. The class also exposes domainList, so both halves of a directory-wide search are here, but nothing connects them. The header comment says as much: every form forwards the same seven filters, and the list is a separate read. The need comes from that gap, not from a fault in any one method.

Without a connection, each caller has to write the loop, and the loop has two traps. The header says domainList asks the server again on every read, so a caller who indexes into the property inside a for loop pays for a property fetch on each pass. The other trap is null: the single search returns the service's value untouched, so a domain without matches may well come back as null, and joining such a value carelessly throws. It makes sense to settle both once, next to the search itself.

I want two methods. RetrieveUserGroupsInDomains takes an array of domains plus the six remaining filters, and RetrieveUserGroupsInAllDomains takes only the six filters and supplies the array from domainList. The second is a thin layer over the first, so the joining rule lives in one place. The tempting alternative is an overload of RetrieveUserGroups with a string array as its first parameter. That would break source compatibility: a call passing a literal null as the domain would match both string and string[], and the compiler would reject it as ambiguous. Distinct names avoid that.

I also consider starting all the searches through the Begin form and collecting them afterwards, which could shorten the wait. But if one of them fails, the others are still outstanding and somebody has to finish them, and I do not know how many parallel calls the service tolerates. One call after another is predictable: the results follow the order of the domains, and an exception from any domain ends the search and reaches the caller. I prefer that to swallowing the failure, because a silently shortened answer would look like a complete one. The doc comment states it.

Take the domains "CORP" and "LAB", where the service gives two results for the first and null for the second. Today that is two separate calls, one returning an array of two and the other returning null, and the caller merges them. With the new method the same input gives one array of length two, with the "CORP" results in their original order. If both domains give null, today's caller holds two nulls, while the new method returns an array of length zero.

The edges need deliberate choices. A null domains array is a caller mistake, so it raises ArgumentNullException naming the parameter. A null domainList is different: the getter passes a null property value through, so it is a state of the directory, and the all-domains search answers with an empty array. A null entry inside the array goes to the server as it is, exactly as a null domain does in the single search. A domain given twice is searched twice, since I would rather not guess how the server compares domain names. Accounts outside the listed domains are not covered, which the comment also says.

Little else has to change. The joining uses List, so System.Collections.Generic has to be imported. The header comment claims that every search forwards the same seven filters, which stops being true, so it has to separate the single-domain forms from the two new ones. The existing members keep their signatures and bodies, and ServiceContentEx, which obtains its wrapper through UserDirectory.Create, needs no adjustment.

Tests should pin down the order of the joined results across at least two domains, the skipping of a null result between two non-null ones, and the empty array when nothing matches. They should also check that a null domains array throws, that a null domainList yields an empty array without any search call, and that the all-domains search reads the property exactly once. A last case should make the second of three domains fail and confirm that the exception surfaces and the third is never queried.

@@ -1,10 +1,12 @@
 /*
  * Wraps a server-side user directory reference so callers can search its users and groups and list
- * its domains. Searches come in blocking, Begin/End and event-style async forms. Each form
- * forwards this object and the same seven filters to the shared service, and domainList asks the
- * server again on every read.
+ * its domains. Single-domain searches come in blocking, Begin/End and event-style async forms.
+ * Each of these forwards this object and the same seven filters to the shared service. Two
+ * further blocking searches cover several domains, with one server call per domain, and join the
+ * results. domainList asks the server again on every read.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace VimWrap {
@@ -36,6 +38,27 @@
             return Service.RetrieveUserGroups(this, domain, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups);
         }
 
+        /// <summary>
+        /// Runs the same search in each given domain, one blocking server call at a time, and joins
+        /// the results in the order of the domains. A null result adds nothing, so the return value
+        /// is empty, never null, when nothing is found. An exception from any call ends the whole
+        /// search.
+        /// </summary>
+        public UserSearchResult[] RetrieveUserGroupsInDomains(System.String[] domains, System.String searchStr, System.String belongsToGroup, System.String belongsToUser, System.Boolean exactMatch, System.Boolean findUsers, System.Boolean findGroups) {
+            if (domains == null) {
+                throw new ArgumentNullException("domains");
+            }
+
+            var found = new List<UserSearchResult>();
+            foreach (var domain in domains) {
+                var results = RetrieveUserGroups(domain, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups);
+                if (results != null) {
+                    found.AddRange(results);
+                }
+            }
+            return found.ToArray();
+        }
+
         public System.IAsyncResult BeginRetrieveUserGroups(System.String domain, System.String searchStr, System.String belongsToGroup, System.String belongsToUser, System.Boolean exactMatch, System.Boolean findUsers, System.Boolean findGroups, System.AsyncCallback callback, object asyncState) {
             return Service.BeginRetrieveUserGroups(this, domain, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups, callback,asyncState);
         }
@@ -59,6 +82,18 @@
             Service.RetrieveUserGroupsAsync(this, domain, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups, userState);
         }
 
+        /// <summary>
+        /// Reads domainList once and searches every domain it names. Accounts outside those domains
+        /// are not covered, and a null domainList gives an empty result.
+        /// </summary>
+        public UserSearchResult[] RetrieveUserGroupsInAllDomains(System.String searchStr, System.String belongsToGroup, System.String belongsToUser, System.Boolean exactMatch, System.Boolean findUsers, System.Boolean findGroups) {
+            var domains = domainList;
+            if (domains == null) {
+                return new UserSearchResult[0];
+            }
+            return RetrieveUserGroupsInDomains(domains, searchStr, belongsToGroup, belongsToUser, exactMatch, findUsers, findGroups);
+        }
+
         public System.String[] domainList {
             get {
                 var rtn = Service.GetProperty("domainList", this);
